The seashell win window cannot be hurried. While the seashells fly in, glow and pop, every close request is refused, and nothing lets the player skip ahead. The close lock is also tied only to the last-created seashell's animation. Because each seashell has its own pause after the glow, an earlier seashell can still be animating when the lock lifts.

Wanted: an inspector option that turns a refused close request into a skip. The skip finishes every seashell at once, without a burst of sounds, and the next request then closes the window. The animation should also be skippable from code. Separately, closing should stay blocked until every seashell has finished.

Today StartSeashellsAnimation builds one DOTween sequence per earned seashell and staggers them with SetDelay(startDelay + seashellDelay * index). It keeps only a reference to the last sequence it created. That last sequence alone gets an OnComplete that clears _isAnimationStarted, and IsAllowToCloseWindow returns the negation of that flag. None of the other sequences is held anywhere. Once they are built, the layout has no handle on them, so it cannot finish or stop them.

This gives two weaknesses that share one cause. The first is that there is no way to skip. A player who taps to close during the animation is simply refused until the last sequence ends. The second is that "last created" is not the same as "last to finish". The pause after the glow comes from seashellAfterGlowInterval[index], so the sequences can have different lengths.

A worked example shows the second problem. I take every duration as 1, startDelay 1, seashellDelay 0.5, and intervals of 2, 0.5 and 0.5. Each sequence runs the move for 1 second. The first scale is joined with a glow that loops twice, so that step lasts 2. Then come the interval, the pop for 1 and the ease back for 1. That is 5 plus the interval. Seashell 0 runs 7 seconds from 1 and ends at 8. Seashell 1 runs 5.5 from 1.5 and ends at 7. Seashell 2 runs 5.5 from 2 and ends at 7.5. Under the present lines the window may close at 7.5, while seashell 0 still has half a second of its ease back to go.

The skip needs every sequence anyway, so I keep all of them. A list of Sequence field holds every sequence created by the current start. A counter of running sequences is set to the list's count once the loop is done. Each sequence gets the same OnComplete handler. The handler decrements the counter and clears _isAnimationStarted only when the counter reaches zero. In the example, the lock now lifts at 8 instead of 7.5. With a count of zero the list stays empty, the flag stays false, and the window can close at once, exactly as the old comment says.

I thought about fixing the lock another way: compute which sequence ends last from the durations and intervals, and hook only that one. That repeats the sequence timing arithmetic in a second place, and it breaks as soon as a step changes. It also does nothing for the skip, which needs all the sequences. A counter is simpler and stays right whatever each sequence contains.

The skip itself is a public SkipSeashellsAnimation method, because something outside the layout, such as a tap handler, may want to call it. If nothing is running it returns at once. Otherwise it calls Complete() on every sequence that is still active. With no argument, DOTween jumps the sequence to its end state and does not fire the sequence's own inserted callbacks. The InsertCallback sounds therefore do not all fire in one frame.

I check IsActive() before each Complete. Sequences are auto-killed when they finish, and touching a killed tween only produces warnings.

Whether the nested tweens' own OnStart and OnComplete fire during Complete is probably version-dependent, and I do not want to rely on it. After completing, the skip therefore stops the particles of every shown seashell itself, since the firstScale OnComplete would normally do that. When exactly three seashells were shown, the skip also switches the firework object on. Both actions are harmless if they already happened: Stop on a stopped system does nothing, and SetActive(true) on an active object does nothing. I deliberately do not play allSeashellsSound in the skip. If the nested OnStart did fire, the sound would then play twice. A silent finish is the safer choice for a skip.

Completing a sequence fires its OnComplete, so the counter drops during the loop. I still set the counter to zero and clear the flag explicitly at the end. That way the state is right even if some sequence was no longer active and never reported back.

The option is a public bool, skipAnimationOnCloseRequest, defaulting to false, so existing prefabs behave as before. When it is true and the animation is running, IsAllowToCloseWindow calls the skip and still returns false. The first tap finishes the seashells, and the second tap closes the window. Returning true right away would close the window on the same frame the seashells snap into place, so the player would never see the result the skip was meant to show. With the option off, IsAllowToCloseWindow returns the negated flag as before. The only difference a caller sees is that the lock now follows the longest sequence.

StartSeashellsAnimation also has to reset this state. If Init runs again on the same layout, the list still holds the previous run's sequences, and any still running would later decrement a counter that now belongs to the new run. So the start first kills whatever is still active, clears the list, and zeroes the counter and the flag. It then records how many seashells are animated so the skip knows which particles to stop. Kill without completing does not fire OnComplete, so the old handlers cannot touch the new counter. The counter is only set after the loop, and sequences do not start until a later update, so no OnComplete can arrive before it is set.

Among the uses, the tests only count active seashell objects and read the score text. Init still activates and deactivates the same slots and still sets the score, so both keep working unchanged. The file header claims the lock depends on the last sequence, and the comment above the old assignment says only the last sequence is kept. Both become false, so I rewrite them. I also need System.Collections.Generic for the list.

A test should pin down the lock with sequences of different lengths, using intervals like those in the example. It should check that IsAllowToCloseWindow is still false after the last-created sequence ends and becomes true only after the longest one ends. A second test should set skipAnimationOnCloseRequest, call IsAllowToCloseWindow once mid-animation, and expect false. It should then find the icons at scale one, the particles stopped and the fireworks active for three seashells, and expect the next call to return true. A third test should check that calling the skip when nothing runs, including after a zero count, changes nothing.

@@ -5,9 +5,11 @@
  * glow that rises and falls, then waits, then pops to the second scale and eases back to one, with
  * a sound inserted at soundsDelay. The arrays seashells, seashellsIcon, seashellsGlow,
  * seashellsParticle, seashellSounds and seashellAfterGlowInterval are all indexed by seashell
- * number. While the last sequence runs, IsAllowToCloseWindow returns false.
+ * number. While any sequence runs, IsAllowToCloseWindow returns false. With
+ * skipAnimationOnCloseRequest set, a refused close request finishes all sequences at once.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,10 +35,15 @@
     public float seashellDelay = 1f;
     public float soundsDelay = 1f;
     public float startDelay = 1f;
+    // When true, a close request during the animation finishes it at once instead of being ignored.
+    public bool skipAnimationOnCloseRequest = false;
 
     public TextMeshController score;
 
     private bool _isAnimationStarted = false;
+    private readonly List<Sequence> _seashellAnimations = new List<Sequence>();
+    private int _runningAnimationsCount = 0;
+    private int _animatedSeashellsCount = 0;
 
     public override void Init(LevelWinLayoutBaseInfo info)
     {
@@ -65,14 +72,61 @@
     }
     public override bool IsAllowToCloseWindow()
     {
-        // Closing is refused while the seashell animation is still running.
+        // Closing is refused while any seashell animation is still running. With
+        // skipAnimationOnCloseRequest the refused request also finishes the animation, so the
+        // next request closes the window.
+        if (_isAnimationStarted && skipAnimationOnCloseRequest)
+        {
+            SkipSeashellsAnimation();
+            return false;
+        }
         return _isAnimationStarted == false;
     }
 
+    public void SkipSeashellsAnimation()
+    {
+        if (_isAnimationStarted == false)
+        {
+            return;
+        }
+        // Complete jumps each sequence to its end state; inserted callbacks such as the sounds are
+        // not fired, so no burst of sounds plays.
+        foreach (Sequence animation in _seashellAnimations)
+        {
+            if (animation.IsActive())
+            {
+                animation.Complete();
+            }
+        }
+        // The end state of the effects is set directly, whatever the nested callbacks did.
+        for (int i = 0; i < _animatedSeashellsCount; i++)
+        {
+            seashellsParticle[i].Stop();
+        }
+        if (_animatedSeashellsCount == 3)
+        {
+            fireworkParticle.gameObject.SetActive(true);
+        }
+        _runningAnimationsCount = 0;
+        _isAnimationStarted = false;
+    }
+
 
     private void StartSeashellsAnimation(int starsCount)
     {
-        Sequence lastAnimation = null;
+        // A new start replaces whatever is still running from a previous Init.
+        foreach (Sequence previous in _seashellAnimations)
+        {
+            if (previous.IsActive())
+            {
+                previous.Kill();
+            }
+        }
+        _seashellAnimations.Clear();
+        _runningAnimationsCount = 0;
+        _isAnimationStarted = false;
+        _animatedSeashellsCount = starsCount;
+
         for (int i = 0; i < starsCount; i++)
         {
             int index = i;
@@ -96,17 +150,28 @@
             // 0, 1 and 2 start at 1, 1.5 and 2 seconds.
             animation.SetDelay(startDelay + seashellDelay * index);
 
-            // Only the last created sequence is kept, and its completion alone clears the close
-            // lock.
-            lastAnimation = animation;
+            // Every sequence is kept, so the close lock lasts until the longest one ends and a
+            // skip can finish them all.
+            _seashellAnimations.Add(animation);
+            animation.OnComplete(OnSeashellAnimationComplete);
         }
 
         // With a count of zero no sequence exists, so the flag stays false and the window can
         // close at once.
-        if (lastAnimation != null)
+        _runningAnimationsCount = _seashellAnimations.Count;
+        if (_runningAnimationsCount > 0)
         {
             _isAnimationStarted = true;
-            lastAnimation.OnComplete(() => _isAnimationStarted = false);
+        }
+    }
+
+    private void OnSeashellAnimationComplete()
+    {
+        _runningAnimationsCount--;
+        if (_runningAnimationsCount <= 0)
+        {
+            _runningAnimationsCount = 0;
+            _isAnimationStarted = false;
         }
 
     }
